The test helper can only run the cache generator under a German locale. A test cannot check that the cache comes out the same when numbers are written with a decimal point, or under whatever locale the machine already has, without copying the whole process setup. Tests should be able to pick the locale for a run, while existing calls keep today's German default.

Run builds a ProcessStartInfo for mono with SceneXmlCache.exe and the caller's arguments. It hard-codes LC_ALL to "de_DE.UTF-8", puts the stubs folder first on PATH, feeds two newlines to the key waits and returns what the generator printed. The German locale is chosen on purpose, because a comma-decimal locale is the one that would break naive number parsing of values like "1.234". But it is the only locale a test can get. To prove that the locale makes no difference, a test has to compare a German run with a point-decimal run, and today it cannot do that without repeating the root search, the PATH setup and the stdin handling.

I will move the body of Run into a new public method, RunInLocale, whose first parameter is the locale. Run then only forwards to it with "de_DE.UTF-8". I considered an optional locale parameter on Run itself, but Run takes params string[]. An optional parameter cannot come after it, and putting one before it would make every existing call such as Run(DataFolder, CacheFolder, "Test_Project") bind its first argument as the locale. A separately named method keeps every current call meaning what it means now. That includes Generate and the test that runs the generator into an "unused" cache folder with only two arguments.

A null or empty locale skips the LC_ALL assignment. The Environment dictionary starts as a copy of the test process's environment, so the generator then inherits whatever LC_ALL the runner had. This gives a third useful mode, "as the machine is", without the test having to read and copy the variable itself. PATH and the stdin answers stay exactly as they are for every locale.

Take the call Run(DataFolder, CacheFolder, "Test_Project"). Today it sets LC_ALL=de_DE.UTF-8, and after the change it still does, through RunInLocale("de_DE.UTF-8", DataFolder, CacheFolder, "Test_Project"). The cached output and the Lazy-held text are unchanged. A new call RunInLocale("C", DataFolder, otherCache, "Test_Project") runs the same generator with LC_ALL=C. A test can then compare that cache with the German one file by file. For example, the rounded position of prop_barrel at 1.234, 2.5, -3.456 should be written identically in both. Note that the caller must pass a different cache folder, or the second run overwrites the cache that Load reads.

The file's opening comment says Run launches the generator under German number formatting. That stays true, but I will extend it to mention the new method so the comment still describes how runs are made. A test worth adding next would run under "C" into a separate folder and assert that Hierarchy.xml matches the German run's Hierarchy.xml.

@@ -2,7 +2,8 @@
  * Builds a throwaway folder of scene data in the system temp directory and runs the cache
  * generator over it, so the tests read a real cache rather than hand-written files. Generate
  * writes two valid scene files and one truncated one, then calls Run. Run launches the generator
- * under mono with German number formatting and answers its key waits through standard input. The
+ * under mono with German number formatting; RunInLocale does the same under a locale the caller
+ * names. Both answer the generator's key waits through standard input. The
  * Lazy field means that happens at most once per test process, whichever test first touches Output
  * or Load. Load then refills the static name lists from the written cache files before returning
  * the hierarchy.
@@ -112,7 +113,21 @@
             return Run(DataFolder, CacheFolder, "Test_Project");
         }
 
+        /// <summary>
+        /// Runs the generator under the German locale that users run it in.
+        /// </summary>
         public static string Run(params string[] args)
+        {
+            // A comma-decimal locale, in which the scene files' "1.5" must still read as 1.5.
+            return RunInLocale("de_DE.UTF-8", args);
+        }
+
+        /// <summary>
+        /// Runs the generator with LC_ALL set to the given locale, so a test can compare a
+        /// comma-decimal run against a point-decimal one such as "C". A null or empty locale
+        /// leaves LC_ALL as the test process inherited it.
+        /// </summary>
+        public static string RunInLocale(string locale, params string[] args)
         {
             // Walks up from the test binary's folder until one holds stubs/p4 and takes that as
             // the repository root; TrimEnd drops a trailing slash so GetDirectoryName moves up a
@@ -125,8 +140,8 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SceneXmlCache.exe"));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
-            // A comma-decimal locale, in which the scene files' "1.5" must still read as 1.5.
-            info.Environment["LC_ALL"] = "de_DE.UTF-8";
+            if (!string.IsNullOrEmpty(locale))
+                info.Environment["LC_ALL"] = locale;
             // Putting the repository's stubs folder ahead of the inherited PATH makes any command
             // the generator looks up by name resolve there first.
             info.Environment["PATH"] = Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
